After a point trade, the screen that asked for it has to walk the reply's raw item list again, match ids and split free from paid counts, although the call has already sorted the same entries. The key recovery count is recognised and then dropped. After a finished trade, callers should be able to read the diamond, key, no-ad, key recovery and point balances by kind, and tell an item the reply did not name from one at zero. A failed call must show no balances from an earlier one. What reaches the parameter holders stays as it is, and point stays unapplied.

On success, OnFinish goes through the entries of the reply and switches on item.id. Diamond and key counts go to their holders as free and paid, no-ad goes as a sum, and the key recovery case only breaks, with a comment saying that it is for reference only. That sorting is useful knowledge, but it is gone as soon as the loop ends. All a caller has afterwards is response_data, which is the raw shape of the reply.

The cost shows in how the class is used. ShopMain reads the point block itself and runs its own foreach over response_data.item.list. So the id matching exists at least in outline twice, and each reader must decide again what a null entry means and whether no-ad is one number or two. The key recovery count is the clearest gap: this class knows the id, yet the only way to get the value is to search the list for it.

I want the call to keep what it has already worked out. OnFinish will build a small result object with one balance for each known item kind plus the point count, and expose it next to response_data as trade_result. It has to be filled before base.OnFinish, because the base method probably notifies whoever is waiting, and that code is the most likely reader. The present order already puts the holder updates ahead of the base call, so the result fits in the same spot.

One alternative is a lookup on the response that scans the list for an id on demand. It adds less state, but every caller would still deal in ids, and a reader could look at a reply whose call had failed. Another is to store the matching List entries directly. Those are mutable objects meant for parsing, they carry an id that says nothing new once the entry is sorted, and they have no total. A separate Balance with get-only counts is a few lines longer and leaves the wire classes as they are.

I also consider applying the point count here, since, like key recovery, it is a balance that no holder receives from this method. I decide against it. ShopMain already passes point_count to FreePointParam.SetFreePoint, so doing it here as well would apply it twice and blur who owns that step. The result therefore only reports the point count, and its comment says that the caller still has to apply it.

Take a successful reply with a diamond entry of 120 free and 30 paid, a key recovery entry of 3 free and 0 paid, and a point_count of 450. Under the present lines DiaParam.SetDiaParameters gets 120 and 30, the recovery entry falls through to a break, and the 450 stays in response_data. Under the new lines the holder gets the same 120 and 30. In addition, trade_result.Diamond has FreeCount 120, PaidCount 30 and Total 150, KeyRecovery has a Total of 3, and PointCount is 450. Key and NoAd are null, because the reply names neither.

That null matters. A reply that lists keys with 0 free and 0 paid gives a Balance whose Total is 0, while a reply with no key entry gives null. A screen can then set a label to zero in the first case and leave it alone in the second. If the kinds were plain integers, both cases would read as 0. Callers do have to check for null before reading a count, and the summary on the result class states this.

No-ad is the one case where the argument to a holder is written differently. Today the call passes item.free_count + item.paid_count, and it will pass the Total of the balance built from those same two fields. For 1 free and 1 paid, both forms give SetNoAD the value 2. I use Total there so that the number a caller reads and the number the holder receives come from one expression. The diamond and key calls keep their arguments exactly as they are, free first and paid second, and Balance takes its two counts in that same order.

Reusing the api object needs care. If one instance finishes well and is then sent again and fails, balances from the first call must not pass for the second. So a fresh result goes in at the very start of OnFinish, before the error check. After a failure all four item kinds and PointCount are null. Before any finish the field holds an empty result, so reading trade_result early is harmless.

A few odd replies deserve a decision. Null entries are still skipped before any balance is built. If an id appears twice, the holders are called once per entry as now, and the result keeps the last one. An unknown id still reaches the default case and leaves no trace in the result. For point I guard against a null block, as ShopMain does. A reply that omits the block probably still parses to a default Point, in which case PointCount reads 0 and not null, so null there should be taken to mean that no trade has succeeded.

Compatibility is simple, because everything is additive. The serialized classes keep their fields, so the request and the parsed reply do not change shape, and the result types are never handed to JsonUtility. ShopMain can go on reading response_data.point and iterating the list, and can move to the new balances later. The setters on the result are internal, which lets OnFinish fill it without inviting code outside the assembly to write to it. The file comment, which says that point is parsed and not applied, needs to mention the result too.

A test should feed a reply through ResponseFromJson, call OnFinish with Error.None, and check all four item kinds and the point count, including null for a kind left out and a zero Total for one sent as zeros. A second step should finish the same instance with an error and expect an empty result. It is also worth pinning down that the result is already filled when base.OnFinish runs, since that ordering is easy to break by accident. How the base class can be driven in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Calls shop/pointTrade with an empty request and, on success, applies the returned diamond, key
  * and no-ad counts to their parameter holders before calling the base OnFinish. The point block in
- * the reply is parsed but not applied in OnFinish.
+ * the reply is parsed but not applied in OnFinish. The balances in the reply, including point and
+ * key recovery, are also kept by kind in trade_result, so callers need not walk the raw list.
  */
 using System;
 using UnityEngine;
@@ -13,33 +14,55 @@
         public ResponseData response_data = new ResponseData();
 
         /// <summary>
+        /// Balances from the last finished call, by kind. Empty before the first finish and after a
+        /// failed one.
+        /// </summary>
+        public TradeResult trade_result = new TradeResult();
+
+        /// <summary>
         /// Counts are applied only when error is Error.None, and base.OnFinish runs afterwards in
-        /// every case.
+        /// every case. trade_result is replaced first, so it never keeps balances from an earlier
+        /// call, and it is complete by the time base.OnFinish runs.
         /// </summary>
         public override void OnFinish(Error error, long responseCode) {
+            var result = new TradeResult();
+            this.trade_result = result;
+
             if (error == Error.None) {
+                // Only reported here. Applying the point count is left to the caller.
+                if (this.response_data.point != null) {
+                    result.PointCount = this.response_data.point.point_count;
+                }
+
                 var list = (this.response_data.item != null) ? this.response_data.item.list : null;
 
                 // The nested List class, not the generic collection. The empty fallback makes the
                 // loop a no-op when item or list is missing, and null entries are skipped.
                 foreach (var item in list ?? new List[0]) {
                     if (item == null) { continue; }
+
+                    // When an id is repeated, the result keeps its last entry.
+                    var balance = new Balance(item.free_count, item.paid_count);
                     switch (item.id) {
                     case (int)ItemId.Diamond:
+                        result.Diamond = balance;
                         DiaParam.SetDiaParameters(item.free_count, item.paid_count);
                         break;
 
                     case (int)ItemId.Key:
+                        result.Key = balance;
                         KeyParam.SetKeyParameters(item.free_count, item.paid_count);
                         break;
 
                     case (int)ItemId.NoAd:
+                        result.NoAd = balance;
                         // No-ad gets the total of free and paid counts.
-                        NoADParam.SetNoAD(item.free_count + item.paid_count);
+                        NoADParam.SetNoAD(balance.Total);
                         break;
 
                     case (int)ItemId.KeyRecoveryCount:
                         //こちらは参照のみ
+                        result.KeyRecovery = balance;
                         break;
 
                     default:
@@ -109,5 +132,51 @@
             public int point_count;
         }
         #endregion
+
+        #region RESULT
+
+        /// <summary>
+        /// The balances of one reply, sorted by kind. Built by OnFinish and never serialized. An item
+        /// kind is null when the reply did not name it, which differs from a balance of 0.
+        /// </summary>
+        public class TradeResult {
+            public Balance Diamond { get; internal set; }
+
+            public Balance Key { get; internal set; }
+
+            public Balance NoAd { get; internal set; }
+
+            /// <summary>
+            /// For reading only. OnFinish passes it to no parameter holder.
+            /// </summary>
+            public Balance KeyRecovery { get; internal set; }
+
+            /// <summary>
+            /// Point balance in the reply, null when no trade has succeeded. OnFinish does not apply
+            /// it, so the caller still has to.
+            /// </summary>
+            public int? PointCount { get; internal set; }
+        }
+
+        /// <summary>
+        /// Free and paid counts of one item, fixed once read from the reply.
+        /// </summary>
+        public class Balance {
+            private readonly int free_count;
+            private readonly int paid_count;
+
+            public Balance(int free_count, int paid_count) {
+                this.free_count = free_count;
+                this.paid_count = paid_count;
+            }
+
+            public int FreeCount { get { return this.free_count; } }
+
+            public int PaidCount { get { return this.paid_count; } }
+
+            public int Total { get { return this.free_count + this.paid_count; } }
+        }
+
+        #endregion
     }
 }
